When a lodgement fails, the log gives almost nothing to work with. The entry trace for the call is written but the matching exit trace never is, and nothing says whether the failure came before the report was sent, during the call, or after the service had already answered.

Support needs that distinction, because it decides whether sending the report again is safe. We also want traced the address and configuration a client was created with, how long each request took, and the client's state when it is aborted. Results and exceptions must stay as they are, and report contents must stay out of the traces.

The submit method calls Logger.Enter at the top and Logger.Exit just before its return, with five pieces of work in between: building the RequestLodgeReport, configuring the handlers, calling LodgeReport, passing the answer to onSuccess and closing the client. Any of these can throw, and then Logger.Exit is skipped. The trace shows a method entered and never left, which misleads anyone reading nested entries later.

The missing exit is the smaller half of the problem. The five steps mean very different things to the person looking at a failure. An exception from configureHandlers means nothing has gone out. An exception from LodgeReport leaves the outcome uncertain. An exception from onSuccess or from Close comes after the service has answered, so the report may well have been accepted. Today nothing written in this method separates these cases.

I keep a local step description and update it just before each stage, then wrap the work in try, catch and finally. The catch writes one error line and rethrows with a bare throw, so the same exception object reaches the caller. The finally holds Logger.Exit, which makes it run on both paths. On success it still comes after Close, as it does now. A try block around every call would give the same information with far more noise, and moving the reporting into abortClient would lose the exception type, since that method receives no argument.

Take a call where LodgeReport throws an EndpointNotFoundException after 21000 ms. Under the present lines submit writes its entry trace and nothing more. Under the new lines it also writes "Lodge request failed while calling the service after 21000 ms: System.ServiceModel.EndpointNotFoundException", followed by the exit trace. If instead the answer arrives and Close throws a TimeoutException, the line says "while closing the client", which tells support to check for an accepted lodgement before sending again. A call that succeeds in 850 ms gives "Lodge request completed in 850 ms."

I log only the exception's type name, not its message or the request. A service fault's message could carry details from the report, and the full exception still travels upward for whoever handles it. For the writing I use System.Diagnostics.Trace and Stopwatch from the standard library. The Logger calls here only mark entry and exit, and I would rather not assume what other methods it offers. Whether the Trace listeners end up in the same place as Logger's output still has to be checked in the host's configuration.

In abortClient the useful fact is the state the client was in, because Abort itself changes it. I read State first, abort, and only then write the warning, so that a misbehaving trace listener cannot prevent the abort. The null check stays as it is, and with no client the method still does nothing and writes nothing.

At the end of initialiseClient I write the address from the client's own endpoint instead of from ServiceEndpointAddress, since a client built from a named configuration may take its address from there. The line also says which configuration was used or, for the built-in binding, the useMtomBinding value. The flag is left out for a named configuration, where quoting it would suggest it had an effect. Reading Endpoint this early should cost nothing extra, as configureHandlers probably works on the same endpoint moments later. If the address is null, the formatted text simply has a gap there.

A test should attach a trace listener and make each stage fail in turn, checking that the named step matches, that the very same exception comes out, and that the exit trace is written every time. One successful call should produce the completion line and no error line. For the abort, a test should confirm that the reported state is the one from before Abort. Request creates a LodgeQuery with the parameterless constructor, and that keeps working unchanged.

@@ -3,6 +3,7 @@
     #region using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Security.Authentication;
     using System.ServiceModel;
     using Lodge;
@@ -49,29 +50,52 @@
             Logger.Enter(Logger.TraceInfo);
 
             IResponse response;
+            var step = "building the request";
+            var timer = Stopwatch.StartNew();
 
-            //  Create Lodge request from Service request.
-            var lodgeRequest = new RequestLodgeReport(request.SBDM);
+            try
+            {
+                //  Create Lodge request from Service request.
+                var lodgeRequest = new RequestLodgeReport(request.SBDM);
 
-            //  Configure the client with validation and signing behaviours in a way that is thread-safe.
-            ServiceQuery.configureHandlers<ILodge02>(coreServiceClient, request);
+                //  Configure the client with validation and signing behaviours in a way that is thread-safe.
+                step = "configuring the client";
+                ServiceQuery.configureHandlers<ILodge02>(coreServiceClient, request);
 
-            //  Execute the call.
-            var lodgeResponse = coreServiceClient.LodgeReport(lodgeRequest);
+                //  Execute the call.
+                step = "calling the service";
+                var lodgeResponse = coreServiceClient.LodgeReport(lodgeRequest);
 
-            //  Report success.
-            response = onSuccess(lodgeResponse.StandardBusinessDocumentMessage);
+                //  Report success.
+                step = "handling the response";
+                response = onSuccess(lodgeResponse.StandardBusinessDocumentMessage);
 
-            //  All is well so close the client.
-            coreServiceClient.Close();
-            Logger.Exit(Logger.TraceInfo);
-            return response;
+                //  All is well so close the client.
+                step = "closing the client";
+                coreServiceClient.Close();
+                Trace.TraceInformation("Lodge request completed in {0} ms.", timer.ElapsedMilliseconds);
+                return response;
+            }
+            catch (Exception e)
+            {
+                //  Type only: the message of a service fault could carry report details.
+                Trace.TraceError("Lodge request failed while {0} after {1} ms: {2}", step, timer.ElapsedMilliseconds, e.GetType().FullName);
+                throw;
+            }
+            finally
+            {
+                Logger.Exit(Logger.TraceInfo);
+            }
         }
 
         protected override void abortClient()
         {
             if (coreServiceClient != null)
+            {
+                var state = coreServiceClient.State;
                 coreServiceClient.Abort();
+                Trace.TraceWarning("Lodge client aborted; its state was {0}.", state);
+            }
         }
 
         /// <summary>
@@ -97,6 +121,12 @@
             {
                 coreServiceClient = new Lodge02Client(ServiceQuery.serviceBinding(useMtomBinding), this.ServiceEndpointAddress);
             }
+
+            //  Ask the client for its address, as a named configuration may supply its own.
+            Trace.TraceInformation("Lodge client created for {0} using {1}.", coreServiceClient.Endpoint.Address,
+                String.IsNullOrEmpty(EndpointConfigurationName)
+                    ? "the built-in binding, MTOM " + useMtomBinding
+                    : "configuration " + EndpointConfigurationName);
         }
         #endregion
     }
